When the machine shuts down or restarts, the download service is never told, so a download in progress is cut off without the orderly stop that a normal service stop gets. Only a stop from the Service Control Manager or from the console ends the process cleanly. The service should stop the download process cleanly on system shutdown as well, without trying to extend a deadline that cannot be extended then. It should also be impossible for a stop and a shutdown arriving together to stop the same process twice. Console start and stop must behave exactly as they do now.

The service wraps a ServicioDescargaAutomatica. OnStart creates it and calls Iniciar. OnStop calls Detener(20000) in a loop, calling RequestAdditionalTime(20000) after each false result, and then clears _proceso. The console path, which Program uses through IniciarEnConsola and DetenerEnConsola, reuses OnStart and stops with the parameterless Detener. InitializeComponent sets only ServiceName.

The gap is in that last method. ServiceBase only delivers a shutdown notice when CanShutdown is true, and on a system shutdown it calls OnShutdown, not OnStop. The class neither sets the flag nor overrides OnShutdown. So when the machine goes down, nothing in this class runs. The download process is simply killed with the host process, and whatever Detener would have finished is left undone. For a service whose whole job is a long-running automatic download, a host restart is the most common way it ends. That makes this the main gap.

Setting the flag is not enough. The shutdown path has to stop the process, and the obvious move is to call the same loop OnStop uses. That would be wrong. As I understand ServiceBase, RequestAdditionalTime throws InvalidOperationException unless the service is in a pending state. During shutdown, OnShutdown runs while the service is still reported as running. The operating system, not the SCM, also bounds the time a service gets at shutdown, so there is no deadline to extend. The situation matches the console case, whose comment already says the parameterless Detener is used because there is no stop deadline to extend. Shutdown should therefore take the parameterless Detener.

Instead of writing the null check, the stop and the field reset a third time, I am moving them into one private routine. It takes a flag saying whether additional time may be requested. With the flag set, it runs the existing loop unchanged. Without it, it calls Detener(). OnStop passes true. OnShutdown and DetenerEnConsola pass false. This keeps the "clear the field so a later stop skips the wait" rule in one place, where it is easy to keep correct. The 20000 used twice in the loop becomes a private constant, so the wait slice and the extension requested always stay equal. The value does not change.

Sharing the routine raises a concern the old code did not have. OnStop and OnShutdown arrive on SCM callbacks, and a stop request racing a machine shutdown is not far-fetched. Without coordination, both could pass the null check and call Detener on the same process. I am wrapping the routine's body in a lock on a private readonly object. The second caller then waits for the first, finds _proceso null, and returns. OnStart is not part of this. The SCM does not deliver a start while a stop is being handled, and the console calls start and stop in sequence.

I considered an OnPreShutdown-style approach, but ServiceBase on this framework has nothing that fits as directly as CanShutdown plus OnShutdown. Parsing OnStart's args to configure the wait slice would be a separate feature. OnShutdown still calls base.OnShutdown() after stopping, which keeps the override well-behaved, although the base does nothing today. I am also updating the header comment, which describes only start and stop. Without the change it would stay true only by omission, so it should now say that a system shutdown stops the process too. The loop comment moves with the loop, and the comment on the console stop is reworded to fit the delegated call.

Two examples show the behaviour. Suppose the machine restarts while a download runs. Today no method of the class is called, Detener never runs, and the process dies abruptly. With the change, CanShutdown makes ServiceBase call OnShutdown. That calls DetenerProceso(false), which calls _proceso.Detener(), sets _proceso to null, and returns. Now suppose an ordinary service stop where Detener(20000) returns false twice and then true. Today that gives two calls to RequestAdditionalTime(20000), and then the field is cleared. With the change, OnStop calls DetenerProceso(true) and the loop makes the same calls with the same value, 20000 from the constant, then clears the field. The stop path behaves the same.

Callers see no difference. Program still constructs the class, calls IniciarEnConsola, and later DetenerEnConsola. The console stop still calls the parameterless Detener exactly once when a process exists and does nothing when it does not. It now goes through the lock, which costs nothing in a single-threaded console run. No public name changes. MyServiceName keeps its value, and the new members are private.

For testing, the useful cases are these. A console start followed by two console stops should call Detener once and then nothing. A stop that races a shutdown should stop the process exactly once, whichever arrives first. The timed path should keep requesting 20000 milliseconds per false result. The shutdown path must never call RequestAdditionalTime; that is the case that would throw. Against a real service, the check is that CanShutdown is true after construction, and that a restart leaves evidence of an orderly Detener instead of an interrupted download.

One edge case remains. Detener() may itself take longer than the operating system allows at shutdown, and then the process is still terminated. The change cannot prevent that. It still improves on the current state, where the process is not even asked to stop.

@@ -1,6 +1,7 @@
 /*
  * Runs the automatic download process as a Windows service or from a console. Starting creates and
- * starts a ServicioDescargaAutomatica, and stopping waits for it in 20-second slices. The _proceso
+ * starts a ServicioDescargaAutomatica, and stopping waits for it in 20-second slices. A system
+ * shutdown also stops it, because the service asks the SCM for shutdown notices. The _proceso
  * field holds the running process between start and stop.
  */
 using System.ServiceProcess;
@@ -13,6 +14,8 @@
     public class tarea_descarga_sii : ServiceBase
     {
         public const string MyServiceName = "tarea_descarga_sii";
+        private const int TiempoEsperaDetencion = 20000; ///< Milisegundos de cada espera al detener el proceso
+        private readonly object _bloqueoDetencion = new object(); ///< Evita detenciones simultáneas del proceso
         private ServicioDescargaAutomatica _proceso = null; ///< Proceso de descarga automática
 
         /// <summary>
@@ -29,6 +32,9 @@
         private void InitializeComponent()
         {
             ServiceName = MyServiceName;
+            // Without this flag the SCM sends no notice when the machine shuts down, and the
+            // process is cut off without being stopped.
+            CanShutdown = true;
         }
 
         /// <summary>
@@ -55,12 +61,43 @@
         /// </summary>
         protected override void OnStop()
         {
-            if (_proceso != null) {
-                // The loop repeats while Detener(20000) returns false, and each pass asks the
-                // Service Control Manager for 20000 more milliseconds, so a long shutdown is not
-                // cut off.
-                while (!_proceso.Detener(20000)) {
-                    RequestAdditionalTime(20000);
+            DetenerProceso(true);
+        }
+
+        /// <summary>
+        /// Método invocado por el servicio cuando se apaga el equipo.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            // During a system shutdown the service is still reported as running, so no extra
+            // time can be requested; the operating system bounds the wait instead.
+            DetenerProceso(false);
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Método para detener el proceso de descarga automática si está en ejecución.
+        /// </summary>
+        /// <param name="extenderTiempo">Si está en true se pide tiempo adicional al SCM mientras el proceso termina.</param>
+        private void DetenerProceso(bool extenderTiempo)
+        {
+            // The lock keeps a stop and a shutdown arriving together from stopping the same
+            // process twice.
+            lock (_bloqueoDetencion) {
+                if (_proceso == null) {
+                    return;
+                }
+                if (extenderTiempo) {
+                    // The loop repeats while Detener returns false, and each pass asks the
+                    // Service Control Manager for the same number of milliseconds, so a long
+                    // stop is not cut off.
+                    while (!_proceso.Detener(TiempoEsperaDetencion)) {
+                        RequestAdditionalTime(TiempoEsperaDetencion);
+                    }
+                } else {
+                    // The parameterless Detener is used because there is no stop deadline to
+                    // extend.
+                    _proceso.Detener();
                 }
                 // Clearing the field makes a later stop call skip the wait entirely.
                 _proceso = null;
@@ -82,12 +119,8 @@
         /// </summary>
         public void DetenerEnConsola()
         {
-            if (_proceso != null) {
-                // The parameterless Detener is used because a console run has no stop deadline to
-                // extend.
-                _proceso.Detener();
-                _proceso = null;
-            }
+            // A console run has no stop deadline to extend, so no additional time is requested.
+            DetenerProceso(false);
         }
     }
 }
